The three update methods leave stale totals behind. When all items of a SpeedInvoiceEditedDest record are deleted, or their values add up to zero or less, the record keeps its last TotalVazn, SumTakhfifSatri or SumFewBox, so the header contradicts its own items. After a run, each stored total should equal the current sum of the items: 0 when there are none, and a negative sum as it stands. A record that has no total yet and nothing to add up should stay untouched. Keep the method signatures and the current error handling. The load step, repeated three times, should exist only once.

Each of the three methods begins with a grouped select over dbo.SpeedInvoiceEditedDestItem and then loops over the returned rows to write a total to the header record. The select therefore decides which headers are touched. A record that it does not return keeps whatever total was stored before.

Two properties of that select leave records out. First, it reads only from the item table, so a header without items forms no group and cannot appear in the result. Second, the HAVING clause keeps only sums above zero, so a record whose items cancel out, or come to a negative amount, is dropped as well. The comments in the present code describe this skipping openly, but the stored total is then wrong as soon as the items have changed.

Take a record with id 5 and two items with Vazn 4 and 6.25. UpdateTotalVazn writes 10.25 to it. If both items are then deleted and the method runs again, the present select has no row for id 5, and TotalVazn stays at 10.25 although nothing is left to weigh. With the new select, the header row for id 5 is found without a matching sum. Its stored 10.25 is not zero, so it is returned with a sum of 0, and the loop writes 0.

A second case has items but no positive sum. Suppose a record has SumTakhfifSatri 1250 stored, and its items now have DiscountValue 100 and -150. The sum is -50, so HAVING(SUM(DiscountValue) > 0) rejects the group and 1250 remains. Under the new condition -50 differs from zero, so the record is returned and -50 is written. I do not clamp negative sums to 0, because the total is meant to mirror the items, and a hidden negative would be another disagreement between the two tables.

The select therefore has to start from the header table. I group the items in a derived table and attach it with a LEFT JOIN, so that a header without items survives with a NULL sum, which ISNULL turns into 0. Grouping before the join means that each header meets at most one sum row. Removing only the HAVING clause would repair the items that cancel out, but it would still miss the headers that have no items at all.

I do not want to return every header, because each returned row costs a fresh connection and an UPDATE of its own. The WHERE clause keeps a record when its item sum is not zero or when its stored total is not zero. Records with a positive sum are written as they are today. A stale record is set to 0 once, and after that it no longer qualifies until something changes.

NULL deserves a careful look here. If a header has no items and its stored total is NULL, both comparisons evaluate to unknown, so the row is filtered out and the NULL stays. That is what I want, because such a record has never had a total and there is nothing to add up. If the stored total is already 0, the second comparison is false and the record is skipped too.

I considered setting the whole column to 0 before the existing loop. That would clear stale values, but other readers would see zeros for correct records while the loop is running. A failed single update would also leave 0 instead of the previous value. I also considered one joined UPDATE per column. It would be shorter, but one bad record would then fail the whole statement, whereas the loop shows the error for that record and carries on. I therefore keep the loop and correct only what it is fed.

The three load blocks differ only in the item column and the total column. Fixing the select in three copies would invite them to drift apart, so I put the load into one private method, LoadItemSums, which takes those two names. They are concatenated into the SQL because a column name cannot be passed as a parameter. This is acceptable because the only arguments are literals in this class, and the comment on the method says that this must remain so.

LoadItemSums returns a DataSet that contains a table named SpeedInvoiceEditedDest, with the id column and a sum column named after the total column. These are the names that the loops already read, so the conversions to Int64, decimal and int can stay as they are. ISNULL also ensures that the sum is never DBNull when it reaches Convert.ToDecimal or Convert.ToInt32. CommandTimeout stays at 0, and a failed load is still shown once in a message box and then rethrown, so no update is sent after it.

One side effect is welcome. Today, item rows with a NULL SpeedInvoiceEditedDestId would form a group of their own, and if its sum is positive, Convert.ToInt64 throws on the DBNull outside any try block and stops the loop. Since the ids now come from the header table, such item rows match nothing and are ignored. Item rows that point to a header that no longer exists are not returned either, so they no longer cause an update that changes nothing.

The new select names the header table without a schema, which is probably how the UPDATE statements name it too, and that should be checked. Both would then resolve to the same table for the same login. I also assume that the three total columns are numeric, which is likely because decimal and int values are written to them. The comparison with zero depends on that.

Several comments become false and have to change with the code. The summary of UpdateSumTakhfifSatri says that totals of zero or less keep their stored value, and the file header says that the methods share only the connection string. The remark about an id without a matching row also needs a new explanation, since an id read from the header table can only miss if the record disappears between the load and the update.

A test against a small database should pin down five records per method: one with a positive sum, one whose items were deleted after a first run, one whose items cancel out, one with a negative sum, and one with a NULL total and no items. After a run, the first should hold its sum, the second and third 0, the fourth its negative sum, and the last should still be NULL. An item row with a NULL record id should be added to show that the loop completes. A second run on the same data should leave all the values unchanged.

@@ -1,11 +1,12 @@
 /*
  * Recomputes three per-record totals on SpeedInvoiceEditedDest from the rows of
  * SpeedInvoiceEditedDestItem: TotalVazn from Vazn, SumTakhfifSatri from DiscountValue and
- * SumFewBox from FewBox. Each method reads all grouped sums at once into a DataSet through a
- * SqlDataAdapter over a short-lived connection. It then updates the header rows one by one, each
- * on a fresh connection with its own parameterised UPDATE. The three methods share only the
- * connection string and write separate columns, so any call order gives the same result. A failure
- * while loading is shown and rethrown, and a failure on a single update is shown and skipped.
+ * SumFewBox from FewBox. Each method gets its sums at once in a DataSet from LoadItemSums, which
+ * also returns records whose items are gone or cancel out, so that a stale total is corrected. It
+ * then updates the header rows one by one, each on a fresh connection with its own parameterised
+ * UPDATE. The three methods share the connection string and the load but write separate columns, so
+ * any call order gives the same result. A failure while loading is shown and rethrown, and a
+ * failure on a single update is shown and skipped.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,10 +29,11 @@
 
         }
         /// <summary>
-        /// Example: a record with id 5 whose items have Vazn 4 and 6.25 gets TotalVazn 10.25
-        /// written to it.
-        /// </summary>
-        public void UpdateTotalVazn()
+        /// Loads the sum of one item column per record into the table SpeedInvoiceEditedDest of a
+        /// new DataSet. The sum column carries the name of the total column it belongs to.
+        /// Both names become part of the SQL text, so only literals of this class may be passed.
+        /// </summary>
+        private DataSet LoadItemSums(string _ItemColumn, string _TotalColumn)
         {
             DataSet tblSpeedInvoiceEditedDest = new DataSet();
             using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
@@ -40,40 +42,48 @@
                 {
                     _Commandsql.Connection = _Connecsql;
                     _Commandsql.CommandType = CommandType.Text;
-                    // Grouping by record id and keeping only sums above zero means records without
-                    // items, or with a zero or negative weight total, are skipped and keep their
-                    // stored TotalVazn. Row order is not defined because there is no ORDER BY.
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceEditedDestId, SUM(Vazn) AS TotalVazn   " +
-                                              @" FROM dbo.SpeedInvoiceEditedDestItem    " +
-                                              @" GROUP BY SpeedInvoiceEditedDestId   " +
-                                              @" HAVING(SUM(Vazn) > 0) ";
-
-                    _Commandsql.Parameters.Clear();
+                    // Starting from the header table keeps records without items, whose sum is 0.
+                    // A record is returned when its sum or its stored total is not zero, so one
+                    // with nothing to sum and a total of 0 or NULL is left alone. Row order is not
+                    // defined because there is no ORDER BY.
+                    _Commandsql.CommandText = @" SELECT D.SpeedInvoiceEditedDestId, ISNULL(S.ItemSum, 0) AS " + _TotalColumn +
+                                              @" FROM SpeedInvoiceEditedDest D " +
+                                              @" LEFT JOIN (SELECT SpeedInvoiceEditedDestId, SUM(" + _ItemColumn + @") AS ItemSum " +
+                                              @"            FROM dbo.SpeedInvoiceEditedDestItem " +
+                                              @"            GROUP BY SpeedInvoiceEditedDestId) S " +
+                                              @" ON S.SpeedInvoiceEditedDestId = D.SpeedInvoiceEditedDestId " +
+                                              @" WHERE S.ItemSum <> 0 OR D." + _TotalColumn + @" <> 0 ";
+
                     #region Execute
                     try
                     {
                         _Connecsql.Open();
                         using (SqlDataAdapter DA = new SqlDataAdapter(_Commandsql))
                         {
-
-                            DA.SelectCommand = _Commandsql;
                             // CommandTimeout 0 lets the grouped select run as long as it needs.
                             DA.SelectCommand.CommandTimeout = 0;
-
                             DA.Fill(tblSpeedInvoiceEditedDest, "SpeedInvoiceEditedDest");
                         }
                     }
                     catch (Exception EX)
                     {
                         XtraMessageBox.Show(EX.Message);
-                        // Passing the exception on after the message ends the method before any
-                        // update is sent.
+                        // Passing the exception on after the message also ends the calling method
+                        // before any update is sent.
                         throw;
                     }
                     #endregion
-
-                }
-            }
+                }
+            }
+            return tblSpeedInvoiceEditedDest;
+        }
+        /// <summary>
+        /// Example: a record with id 5 whose items have Vazn 4 and 6.25 gets TotalVazn 10.25
+        /// written to it. Once both items are deleted, the next call writes 0.
+        /// </summary>
+        public void UpdateTotalVazn()
+        {
+            DataSet tblSpeedInvoiceEditedDest = LoadItemSums("Vazn", "TotalVazn");
             // Reached only when the select succeeded and added the SpeedInvoiceEditedDest table
             // to the DataSet.
             for (int i = 0; i < tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows.Count; i++)
@@ -81,6 +91,7 @@
                 // The id is read as Int64, which also accepts an int column value. A conversion
                 // failure on this line lies outside any try block and stops the loop.
                 Int64 Irmomber = Convert.ToInt64(tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows[i]["SpeedInvoiceEditedDestId"]);
+                // Never DBNull: a record without items arrives with the sum 0.
                 decimal SumVazn = Convert.ToDecimal(tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows[i]["TotalVazn"]);
 
                 using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
@@ -99,7 +110,8 @@
                         try
                         {
                             _Connecsql.Open();
-                            // An id with no matching row changes nothing and is not reported.
+                            // The id comes from the header table, so it has no matching row only if
+                            // the record was deleted after the load. That is not reported.
                             _Commandsql.ExecuteNonQuery();
 
                         }
@@ -123,54 +135,17 @@
 
         }
         /// <summary>
-        /// Same load-then-update flow as UpdateTotalVazn, applied to DiscountValue. Records whose
-        /// discount total is zero or less keep their stored SumTakhfifSatri.
+        /// Same load-then-update flow as UpdateTotalVazn, applied to DiscountValue. A discount
+        /// total of zero or less replaces the stored SumTakhfifSatri like any other sum.
         /// </summary>
         public void UpdateSumTakhfifSatri()
         {
-            DataSet tblSpeedInvoiceEditedDest = new DataSet();
-            using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand _Commandsql = new SqlCommand())
-                {
-                    _Commandsql.Connection = _Connecsql;
-                    _Commandsql.CommandType = CommandType.Text;
-                    // Summing DiscountValue per record and filtering with HAVING above zero
-                    // decides which records this method touches at all.
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceEditedDestId, SUM(DiscountValue) AS SumTakhfifSatri   " +
-                                              @" FROM dbo.SpeedInvoiceEditedDestItem    " +
-                                              @" GROUP BY SpeedInvoiceEditedDestId   " +
-                                              @" HAVING(SUM(DiscountValue) > 0) ";
-
-                    _Commandsql.Parameters.Clear();
-                    #region Execute
-                    try
-                    {
-                        _Connecsql.Open();
-                        using (SqlDataAdapter DA = new SqlDataAdapter(_Commandsql))
-                        {
-
-                            DA.SelectCommand = _Commandsql;
-                            DA.SelectCommand.CommandTimeout = 0;
-
-                            DA.Fill(tblSpeedInvoiceEditedDest, "SpeedInvoiceEditedDest");
-                        }
-                    }
-                    catch (Exception EX)
-                    {
-                        XtraMessageBox.Show(EX.Message);
-                        // Rethrown so the update loop does not run after the load failed.
-                        throw;
-                    }
-                    #endregion
-
-                }
-            }
+            DataSet tblSpeedInvoiceEditedDest = LoadItemSums("DiscountValue", "SumTakhfifSatri");
             for (int i = 0; i < tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows.Count; i++)
             {
                 Int64 Irmomber = Convert.ToInt64(tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows[i]["SpeedInvoiceEditedDestId"]);
                 // Example: lines with DiscountValue 1000 and 250 give SumTakhfifSatri 1250 for
-                // their record.
+                // their record, and lines with 100 and -150 give -50.
                 decimal SumTakhfifSatri = Convert.ToDecimal(tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows[i]["SumTakhfifSatri"]);
 
                 using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
@@ -209,51 +184,17 @@
 
         }
         /// <summary>
-        /// Same flow for FewBox, writing the summed box count to SumFewBox as an int.
+        /// Same flow for FewBox, writing the summed box count to SumFewBox as an int. A record
+        /// that has lost all its items gets SumFewBox 0.
         /// </summary>
         public void UpdateSumFewBox()
         {
-            DataSet tblSpeedInvoiceEditedDest = new DataSet();
-            using (SqlConnection _Connecsql = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand _Commandsql = new SqlCommand())
-                {
-                    _Commandsql.Connection = _Connecsql;
-                    _Commandsql.CommandType = CommandType.Text;
-                    // Only records whose FewBox sum is above zero are returned. Others keep their
-                    // current SumFewBox.
-                    _Commandsql.CommandText = @" SELECT     TOP (100) PERCENT SpeedInvoiceEditedDestId, SUM(FewBox) AS SumFewBox   " +
-                                              @" FROM dbo.SpeedInvoiceEditedDestItem    " +
-                                              @" GROUP BY SpeedInvoiceEditedDestId   " +
-                                              @" HAVING(SUM(FewBox) > 0) ";
-
-                    _Commandsql.Parameters.Clear();
-                    #region Execute
-                    try
-                    {
-                        _Connecsql.Open();
-                        using (SqlDataAdapter DA = new SqlDataAdapter(_Commandsql))
-                        {
-
-                            DA.SelectCommand = _Commandsql;
-                            DA.SelectCommand.CommandTimeout = 0;
-
-                            DA.Fill(tblSpeedInvoiceEditedDest, "SpeedInvoiceEditedDest");
-                        }
-                    }
-                    catch (Exception EX)
-                    {
-                        XtraMessageBox.Show(EX.Message);
-                        throw;
-                    }
-                    #endregion
-
-                }
-            }
+            DataSet tblSpeedInvoiceEditedDest = LoadItemSums("FewBox", "SumFewBox");
             for (int i = 0; i < tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows.Count; i++)
             {
 
                 Int64  Irmomber = Convert.ToInt64(tblSpeedInvoiceEditedDest.Tables["SpeedInvoiceEditedDest"].Rows[i]["SpeedInvoiceEditedDestId"]);
+                // A record without items arrives with the sum 0, never with DBNull.
                 // Should the sum arrive as a decimal, Convert.ToInt32 rounds it to the nearest
                 // integer with halves to even (4.5 becomes 4). It throws beyond the Int32 range,
                 // and that exception is not caught here.
